Range searches in RemoteRangeController only look at the 3x3 block of cells around the query, so an object two or more cells away is never found, even when its range reaches. A long-range object therefore stays unlinked from neighbours it should connect to, and a point it covers is treated as uncovered.

Every search, from an object or from a point, should return all registered objects whose range really reaches, however many cells lie between. Everything found today must still be found, results should keep the ascending cell order, and short-range setups should not pay for a wider scan.

The controller keeps its objects in a two-level index, cell x on the outside and cell y on the inside, and the three SearchNeighbours overloads use it to avoid testing every object. Each overload turns the query position into a cell and loops from one below to one above on both axes. Whatever lies in those nine cells goes to the range test, and whatever lies outside is never considered.

That block is fixed, while the ranges are a property of each object. The two only agree as long as no range, or sum of two ranges, stretches past the neighbouring cell. The summary on the object overload admits as much: objects two or more cells away are never found, even if their ranges would reach. So the range test is right and the choice of candidates is wrong, which makes the cell loop the place to repair.

The consequence goes further than a missing entry in a list. Buildings register themselves, search for their neighbours and then have the links made two-way, so a neighbour missed at that moment is probably missed by every later connection walk as well. The walk is seeded by a range search too, so a player or device standing inside a distant object's range can fail to get a first foothold.

An example makes the gap concrete. I assume for the arithmetic that a cell is 10 units wide and starts at multiples of 10; the real size belongs to StandardCords. An object at XZ (25,55) with range 15 sits in cell (2,5), and another with range 15 at (47,55) sits in cell (4,5). They are 22 apart and their ranges add up to 30, so they should connect. The present loops visit x 1 to 3, cell 4 is skipped, and nothing is added.

If 15 is also the largest registered range, the new search takes a reach of 15 plus 15, which is 30. The corners lie at x -5 and 55 and at z 25 and 85, giving cells -1 to 5 and 2 to 8. Cell (4,5) is inside, the candidate reaches the summed-range test, and it is added. With ranges 3 and 4, where 4 is the largest, the reach is 7, the corners fall in cells 1 to 3 and 4 to 6, and the scan is the same nine cells as today.

The difficulty is that a search cannot know a candidate's range before it has met the candidate. The bound therefore has to come from the index itself, so I keep the largest Range among registered objects in a field. An object search reaches its own range plus that value; a point search reaches just that value, since there only the candidate's own range counts. Nothing that passes the test can lie outside such a block.

A bigger constant, say 5x5, would be the smallest change, but it only moves the blind spot outward and makes every search pay for it. Dropping the index and testing every object would be correct, yet it discards the reason for having cells. Sizing the block from the data keeps the scan small when ranges are small and widens it only when something registered needs it.

I do not want to hard-code a cell size here, because this class leaves that to StandardCords.GetCordsPosition. Instead I convert the two opposite corners of the reach square with the same call and the same false argument as now. I then take the smaller and larger value per axis, so the code does not care whether cell numbers rise or fall along the world axis. This does rely on each cell axis following one world axis steadily, and on the conversion accepting positions beyond the edge of the map; both are probably so, and the second is worth checking.

The block never shrinks below the cell on either side of the query. In principle the corner cells alone would suffice, but holding to the present nine cells as a floor means nothing found today can be lost, even if an object's range grows after it was registered. Such growth would not raise the stored limit, though, so a far object that gains range later could still be missed. Ranges are probably fixed by the time a building registers, but that has to be confirmed.

The limit rises in AddRemoteRangeObjectToList rather than in the public method, because that one is protected and a subclass may call it directly. On removal it may need to fall, otherwise one demolished long-range object would leave every later search wide for the rest of the session. I recompute only when the removed object's range is at least the limit, and the scan returns early once it meets another object that still holds it. That matters when many objects share one range, since each removal then usually stops after a few objects.

Removal otherwise stays as it is, including the exception when the object's current position maps to a cell that was never created. The recalculation comes after the list removal and after the back-links are dropped, so it looks at the objects that remain. An emptied index brings the limit back to zero, where a point search falls back to the nine cells.

All three overloads carry the same nested loops, and widening them separately would be an invitation for them to drift apart. I move the traversal into one private iterator that yields candidates, and each overload keeps only what is its own: skipping itself, the chosen range test, or the split between passed and failed conditions. The iterator allocates a small object per search, which seems acceptable beside the delegate each search already creates. It looks cells up by key and only enumerates a cell's list, just as the loops do now.

The order still runs by ascending x and then ascending y, with registration order inside a cell. A newly reachable object in a lower cell does come before nearer ones, so a caller that takes the first match may get a different object than before. That follows from finding more objects, and sorting by distance would be a separate change in behaviour. The cost of one very long range is that every search looks up more cells, though missing columns are skipped with a single lookup.

Tests should pin the pair from the example in both registration orders, and a point covered only by an object several cells away, through both the plain and the splitting overload. A distant object that fails its conditions should land in the second list, and one beyond its range in neither. I would also check that a short-range layout gives the same list in the same order, and that after the longest-range object is removed the remaining ones are still found. The comments that promise a 3x3 block have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a spatial index of remote-range objects grouped by grid cell and answers two kinds of
  * question: which objects are in range of a point or of another object, and which objects are
- * connected to a point through chains of links. Range searches look only at the 3x3 block of cells
- * around the query cell and compare squared XZ distances, so height is ignored. Connectivity is a
+ * connected to a point through chains of links. Range searches look at a block of cells around the
+ * query cell, at least 3x3 and widened to cover the largest registered range, and compare squared
+ * XZ distances, so height is ignored. Connectivity is a
  * breadth-first walk over each object's Neighbors links, seeded by a range search. The walk uses
  * the objects' shared BFSChecked flag as its visited mark, so two walks must not run interleaved.
  * Optional CheckConditions filtering decides whether failing objects block the walk, and a
@@ -26,6 +27,11 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, List<IRemoteRange>>> remoteRangeObjectsList = new Dictionary<int, Dictionary<int, List<IRemoteRange>>>();
         /// <summary>
+        /// Largest Range among the registered objects, zero when there are none. Searches size
+        /// their block of cells with it, because a candidate's own range is not known beforehand.
+        /// </summary>
+        private float largestRange = 0f;
+        /// <summary>
         /// Reusable result list for the GetRemoteRangeObjectConnectionList overload that takes no
         /// list of its own; each such call clears and refills it, so its contents belong to the
         /// most recent call.
@@ -76,6 +82,9 @@
                 dict.Add(cords.y, new List<IRemoteRange>());
 
             dict[cords.y].Add(remoteRangeObject);
+
+            if (remoteRangeObject.Range > largestRange)
+                largestRange = remoteRangeObject.Range;
         }
 
         public void RemoveRemoteRangeObject(IRemoteRange remoteRangeObject)
@@ -89,6 +98,35 @@
             // Drops the back-links, so later walks from other objects no longer reach this one;
             // the object's own Neighbors list is left unchanged.
             foreach (var neighbor in remoteRangeObject.Neighbors) neighbor.Neighbors.Remove(remoteRangeObject);
+
+            // Only an object that may have set the limit can lower it by leaving.
+            if (remoteRangeObject.Range >= largestRange)
+                RecalculateLargestRange();
+        }
+
+        /// <summary>
+        /// Lowers largestRange to the largest range still registered; stops early when another
+        /// object still holds the present limit.
+        /// </summary>
+        private void RecalculateLargestRange()
+        {
+            float newLargestRange = 0f;
+
+            foreach (var dictKey in remoteRangeObjectsList.Values)
+            {
+                foreach (var listKey in dictKey.Values)
+                {
+                    foreach (var remoteRangeObject in listKey)
+                    {
+                        if (remoteRangeObject.Range >= largestRange)
+                            return;
+
+                        newLargestRange = Mathf.Max(newLargestRange, remoteRangeObject.Range);
+                    }
+                }
+            }
+
+            largestRange = newLargestRange;
         }
 
         /// <summary>
@@ -197,6 +235,42 @@
         }
 
         /// <summary>
+        /// Yields every object registered in the cells touched by a square of the given reach
+        /// around the position, by ascending cell x and then cell y. The block never gets smaller
+        /// than 3x3 cells. These are only candidates; the caller still has to test the range.
+        /// </summary>
+        private IEnumerable<IRemoteRange> GetObjectsInReach(Vector3 position, float reach)
+        {
+            Vector3 reachOffset = new Vector3(reach, 0f, reach);
+
+            StandardCords.Cords center = StandardCords.GetCordsPosition(position, false);
+            StandardCords.Cords corner1 = StandardCords.GetCordsPosition(position - reachOffset, false);
+            StandardCords.Cords corner2 = StandardCords.GetCordsPosition(position + reachOffset, false);
+
+            int minX = Mathf.Min(center.x - 1, Mathf.Min(corner1.x, corner2.x));
+            int maxX = Mathf.Max(center.x + 1, Mathf.Max(corner1.x, corner2.x));
+            int minY = Mathf.Min(center.y - 1, Mathf.Min(corner1.y, corner2.y));
+            int maxY = Mathf.Max(center.y + 1, Mathf.Max(corner1.y, corner2.y));
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                if (!remoteRangeObjectsList.ContainsKey(x))
+                    continue;
+
+                Dictionary<int, List<IRemoteRange>> dict = remoteRangeObjectsList[x];
+
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (!dict.ContainsKey(y))
+                        continue;
+
+                    foreach (var remoteRangeObject in dict[y])
+                        yield return remoteRangeObject;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the links two-way: each object already in this object's Neighbors gets this object
         /// added to its own list. It must run after this object's Neighbors list is filled, and
         /// calling it twice adds duplicate back-links.
@@ -210,11 +284,10 @@
         }
 
         /// <summary>
-        /// Appends to neighbors, without clearing it, every other indexed object in the 3x3 cells
-        /// around this object that is within range by the summed-range test. With checkConditions,
-        /// nothing is added when this object fails its own conditions, and each candidate must also
-        /// pass. Example: an object in cell (2,5) scans x 1 to 3 and y 4 to 6, so objects two or
-        /// more cells away are never found, even if their ranges would reach.
+        /// Appends to neighbors, without clearing it, every other indexed object that is within
+        /// range of this object by the summed-range test, however many cells away it is. With
+        /// checkConditions, nothing is added when this object fails its own conditions, and each
+        /// candidate must also pass.
         /// </summary>
         public void SearchNeighbours(IRemoteRange remoteRangeObject, ref List<IRemoteRange> neighbors, bool checkConditions)
         {
@@ -231,36 +304,23 @@
             else
                 conditionDelegateRemoteObject = IsInRange;
 
-            StandardCords.Cords cords = StandardCords.GetCordsPosition(remoteRangeObject.Transform.position, false);
-
-            for (int x = cords.x - 1; x <= cords.x + 1; x++)
-            {
-                if (!remoteRangeObjectsList.ContainsKey(x))
+            // Ranges add up between two objects, so the farthest possible partner is this far away.
+            float reach = remoteRangeObject.Range + largestRange;
+
+            foreach (var otherRemoteRangeObjects in GetObjectsInReach(remoteRangeObject.Transform.position, reach))
+            {
+                // A reference comparison keeps an object from listing itself.
+                if (otherRemoteRangeObjects == remoteRangeObject)
                     continue;
 
-                Dictionary<int, List<IRemoteRange>> dict = remoteRangeObjectsList[x];
-
-                for (int y = cords.y - 1; y <= cords.y + 1; y++)
-                {
-                    if (!dict.ContainsKey(y))
-                        continue;
-
-                    foreach (var otherRemoteRangeObjects in dict[y])
-                    {
-                        // A reference comparison keeps an object from listing itself.
-                        if (otherRemoteRangeObjects == remoteRangeObject)
-                            continue;
-
-                        if (conditionDelegateRemoteObject(otherRemoteRangeObjects, remoteRangeObject))
-                            neighbors.Add(otherRemoteRangeObjects);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Position variant: appends, without clearing, the objects in the 3x3 cells around the
-        /// point whose own range covers it, and optionally requires their conditions to pass.
+                if (conditionDelegateRemoteObject(otherRemoteRangeObjects, remoteRangeObject))
+                    neighbors.Add(otherRemoteRangeObjects);
+            }
+        }
+
+        /// <summary>
+        /// Position variant: appends, without clearing, all indexed objects whose own range covers
+        /// the point, and optionally requires their conditions to pass.
         /// </summary>
         public void SearchNeighbours(Vector3 anotherObjectPosition, ref List<IRemoteRange> neighbors, bool checkConditions)
         {
@@ -271,26 +331,10 @@
             else
                 conditionDelegateAnotherObject = IsInRange;
 
-            StandardCords.Cords cords = StandardCords.GetCordsPosition(anotherObjectPosition, false);
-
-            for (int x = cords.x - 1; x <= cords.x + 1; x++)
-            {
-                if (!remoteRangeObjectsList.ContainsKey(x))
-                    continue;
-
-                Dictionary<int, List<IRemoteRange>> dict = remoteRangeObjectsList[x];
-
-                for (int y = cords.y - 1; y <= cords.y + 1; y++)
-                {
-                    if (!dict.ContainsKey(y))
-                        continue;
-
-                    foreach (var otherRemoteRangeObjects in dict[y])
-                    {
-                        if (conditionDelegateAnotherObject(otherRemoteRangeObjects, anotherObjectPosition))
-                            neighbors.Add(otherRemoteRangeObjects);
-                    }
-                }
+            foreach (var otherRemoteRangeObjects in GetObjectsInReach(anotherObjectPosition, largestRange))
+            {
+                if (conditionDelegateAnotherObject(otherRemoteRangeObjects, anotherObjectPosition))
+                    neighbors.Add(otherRemoteRangeObjects);
             }
         }
 
@@ -302,30 +346,14 @@
         {
             ConditionDelegateAnotherObject conditionDelegateAnotherObject = IsInRangeCheckConditions;
 
-            StandardCords.Cords cords = StandardCords.GetCordsPosition(anotherObjectPosition, false);
-
-            for (int x = cords.x - 1; x <= cords.x + 1; x++)
-            {
-                if (!remoteRangeObjectsList.ContainsKey(x))
-                    continue;
-
-                Dictionary<int, List<IRemoteRange>> dict = remoteRangeObjectsList[x];
-
-                for (int y = cords.y - 1; y <= cords.y + 1; y++)
-                {
-                    if (!dict.ContainsKey(y))
-                        continue;
-
-                    foreach (var otherRemoteRangeObjects in dict[y])
-                    {
-                        // The first test fails either on conditions or on range, so the range-only
-                        // retest sends only condition failures to the second list.
-                        if (conditionDelegateAnotherObject(otherRemoteRangeObjects, anotherObjectPosition))
-                            neighbors.Add(otherRemoteRangeObjects);
-                        else if (IsInRange(otherRemoteRangeObjects, anotherObjectPosition))
-                            neighborsConditionNotPassed.Add(otherRemoteRangeObjects);
-                    }
-                }
+            foreach (var otherRemoteRangeObjects in GetObjectsInReach(anotherObjectPosition, largestRange))
+            {
+                // The first test fails either on conditions or on range, so the range-only
+                // retest sends only condition failures to the second list.
+                if (conditionDelegateAnotherObject(otherRemoteRangeObjects, anotherObjectPosition))
+                    neighbors.Add(otherRemoteRangeObjects);
+                else if (IsInRange(otherRemoteRangeObjects, anotherObjectPosition))
+                    neighborsConditionNotPassed.Add(otherRemoteRangeObjects);
             }
         }
 
